The outline methods of a text run, GetOutline and GetAltOutline, can only trace the whole run. Code that wants to highlight or frame a few consecutive tokens, such as one matched word, has no way to get a ring for just those. Let both methods also take a starting token index and a token count. The partial ring should follow the same slices as the full outline, so neighbouring ranges touch. An empty range in a run that has tokens should give no points, and a range outside the run should raise ArgumentOutOfRangeException. Calls without arguments must behave as today.

Both outline methods take no arguments and always trace everything. GetOutline fetches its slices from GetQuadrilaterals, goes forward from index 0 to the last one appending B and C, then comes back to index 0 appending D and A. GetAltOutline does the same over GetAltQuadrilaterals. The loop limits are fixed to the ends of the array, so a caller who needs a ring around tokens two to four has to take the quads and repeat the walk, including the handling of corners that coincide.

The walk itself does not care where it starts. The forward pass and the backward pass only need to agree on the same first and last index, and the ring then closes around exactly those slices. So the need is met by making those two limits come from the caller: start for the first index, and start plus count for the one past the end.

The alternative I consider is copying the wanted tokens into a fresh run and outlining that. I reject it because a slice depends on its neighbours as well as on its own token: the existing comments describe slices that touch, and a short run would probably choose different outer edges from the ones the full outline uses. Two adjacent highlights could then leave a gap between them. Computing the slices of the whole run and walking only part of them keeps every edge where the full outline has it. The cost is that slices outside the range are computed and ignored, which is acceptable because the full outline already does that work today.

I keep the parameterless methods as real methods that pass 0 and Count to the ranged form, in preference to adding optional parameters to them. Existing calls then still compile, and so does any place that uses the method as a delegate. With start 0 and count equal to Count, the loops run over the same indices in the same order as before, provided the quad methods return one quad per token, which the comments on this class imply. The layout analyzer and the line class work with runs through members such as StartIndex, GetOuterBounds and ComputeAverageHeight, and none of those is involved.

Take a run of three tokens whose slices span x from 0 to 12, 12 to 20 and 20 to 30, all between y 0 and 10, and suppose B and C lie on the y 0 side and D and A on the y 10 side. The present code can only give eight points: (0,0), (12,0), (20,0), (30,0), (30,10), (20,10), (12,10), (0,10). The new GetOutline() gives the same eight. GetOutline(1, 1) gives (12,0), (20,0), (20,10), (12,10), and GetOutline(1, 2) gives (12,0), (20,0), (30,0), (30,10), (20,10), (12,10). The corners shared inside a range still collapse, because append is untouched and compares only with the last point added.

Bad ranges need a clear answer, since an unchecked one would either fail on an array index halfway through the walk or, with a negative count, quietly return nothing. In the three token run, a start of 4 or a start of -1 is rejected under the name start, while GetOutline(1, 3) is rejected under the name count because only two tokens remain. I compare count with Count - start and not start + count with Count, so a huge count cannot overflow its way past the check.

A start equal to Count with a count of 0 is legal, like any other empty range, and both loops are then skipped, leaving an empty list. A run with no tokens is different: GetOutline() passes 0 and 0, the checks let that through, and the quad method is called just as it is now. It probably throws there, and I leave that behaviour alone.

Tests should pin down that the full range equals the parameterless result for both methods, that a middle range gives the points above, and that two adjacent ranges share the corners at their common edge when the heights are equal. They should also cover an empty range at the end of the run, and the parameter named for a negative start, a negative count and a count that runs one past the last token. The alternate outline deserves its own cases, because it has its own copy of the loops.

@@ -284,6 +284,21 @@
         /// </summary>
         public IList<PointF> GetOutline()
         {
+            return GetOutline(0, Count);
+        }
+
+        /// <summary>
+        /// Builds the ring around count tokens, beginning at token index start. The slices are those
+        /// of the whole run, so the rings of two adjacent ranges touch. On a run that has tokens, an
+        /// empty range gives an empty list.
+        /// </summary>
+        public IList<PointF> GetOutline(int start, int count)
+        {
+            if (start < 0 || start > Count)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (count < 0 || count > Count - start)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
             var r = new TopPointBuffer()
             {
                 Points = new List<PointF>()
@@ -301,13 +316,14 @@
             }
 
             var quads = GetQuadrilaterals();
-            for (var i = 0; i < quads.Length; i++)
+            var end = start + count;
+            for (var i = start; i < end; i++)
             {
                 append(quads[i].B);
                 append(quads[i].C);
             }
 
-            for (var i = quads.Length - 1; i >= 0; i--)
+            for (var i = end - 1; i >= start; i--)
             {
                 append(quads[i].D);
                 append(quads[i].A);
@@ -359,6 +375,19 @@
         /// </summary>
         public IList<PointF> GetAltOutline()
         {
+            return GetAltOutline(0, Count);
+        }
+
+        /// <summary>
+        /// Builds the same partial ring as GetOutline(start, count), from GetAltQuadrilaterals.
+        /// </summary>
+        public IList<PointF> GetAltOutline(int start, int count)
+        {
+            if (start < 0 || start > Count)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (count < 0 || count > Count - start)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
             var r = new BottomPointBuffer()
             {
                 Points = new List<PointF>()
@@ -377,13 +406,14 @@
 
 
             var quads = GetAltQuadrilaterals();
-            for (var i = 0; i < quads.Length; i++)
+            var end = start + count;
+            for (var i = start; i < end; i++)
             {
                 append(quads[i].B);
                 append(quads[i].C);
             }
 
-            for (var i = quads.Length - 1; i >= 0; i--)
+            for (var i = end - 1; i >= start; i--)
             {
                 append(quads[i].D);
                 append(quads[i].A);
